When the server answers a scenario call with something unexpected, nothing in the log says which call went wrong. A reply that isn't valid JSON raises a bare parser error, and a reply without the expected key passes silently as an empty result. Please make both cases identifiable in the Unity log, including the scenario id where there is one, while callers keep getting the same results and exceptions.

Listing, fetching, creating and updating all end the same way: the reply text goes straight into `JsonConvert.DeserializeObject` with a wrapper struct, and one member of the wrapper is returned. That leaves two blind spots. If the text isn't JSON, Json.NET throws an exception that talks about characters and positions but not about the request. If the text is valid JSON without the expected key, nothing throws during parsing at all: the wrapper member simply keeps its default value and travels on to the caller.

The second case is the more misleading one. If the list call receives `{"scenarios":[]}`, the present line returns null without a word, and I know the scenario editor replaces a null list with an empty one, so a malformed reply looks just like a server with no scenarios. With the new lines the caller still gets null, but a warning says that 'GET scenarii' got a reply with no value under 'scenarii'. For the first case, take `<html>` as the reply to fetching scenario 12: today only a `JsonReaderException` comes out. Afterwards an error naming 'GET scenarii/12' and a length of 6 characters is logged, and the same exception continues upwards.

I considered marking the wrapper properties as required, which would make Json.NET complain about a missing key itself. That would turn a null list into an exception and break the editor's fallback, so it is too much for a diagnostic change. Instead, one helper wraps the parsing, logs on `JsonException` and rethrows with a plain `throw`, so type and stack trace survive. A second helper compares the unwrapped value with its type's default, warns if they match, and hands the value back untouched. Comparing through `EqualityComparer<T>` rather than with null means the check works whether the payload type is a class or a struct, which matters because I haven't confirmed what `ScenarioId` is.

Creation needs some care with order. The check has to run on the `ScenarioId` before `.Id` is read, because if that type is a class a missing key ends in a null reference right there, and the warning should already be in the log by then. If it is a struct, the caller gets 0 as before, now with a warning. An empty scenario list is not the default of a list type, so a server that really has no scenarios stays quiet. I log the length of the reply rather than its text, since scenario replies may be long and the parser message already points at the position.

A test should pin down that a reply without the key still yields the same value and produces exactly one warning naming the request, that invalid JSON logs one error and still throws a `JsonException`, and that a list reply of `{"scenarii":[]}` logs nothing. Since these methods are static and call `Requester` directly, such tests probably need a stub server or some way to reach the private helpers.

@@ -45,17 +45,42 @@
 
         public static async UniTask<List<Scenario>> GetScenarioList(string token){
             string response = await Requester.SendRequest(RequestMethod.GET, "/api/v1/scenarii", token);
-            return JsonConvert.DeserializeObject<ScenarioListRequest>(response).Scenarios;
+            string request = "GET scenarii";
+            return WarnIfEmpty(ReadReply<ScenarioListRequest>(response, request).Scenarios, "scenarii", request);
         }
 
         public static async UniTask<Scenario> GetScenario(string token, int id){
             string response = await Requester.SendRequest(RequestMethod.GET, $"/api/v1/scenarii/{id}", token);
-            return JsonConvert.DeserializeObject<ScenarioRequest>(response).Scenario;
+            string request = $"GET scenarii/{id}";
+            return WarnIfEmpty(ReadReply<ScenarioRequest>(response, request).Scenario, "scenario", request);
         }
         
         public static async UniTask<int> CreateScenario(string token){
             string response = await Requester.SendRequest(RequestMethod.POST, "/api/v1/scenarii/create_id", token);
-            return JsonConvert.DeserializeObject<ScenarioIdRequest>(response).ScenarioId.Id;
+            string request = "POST scenarii/create_id";
+            return WarnIfEmpty(ReadReply<ScenarioIdRequest>(response, request).ScenarioId, "scenario", request).Id;
+        }
+
+        /// <summary>
+        /// Deserializes a reply. If it cannot be read, logs which request it answered and rethrows.
+        /// </summary>
+        private static T ReadReply<T>(string response, string request){
+            try{
+                return JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (JsonException exception){
+                Debug.LogError($"Scenario request '{request}' got an unreadable reply ({response.Length} characters): {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, with a warning if the reply left it at its default.
+        /// </summary>
+        private static T WarnIfEmpty<T>(T value, string key, string request){
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+                Debug.LogWarning($"Scenario request '{request}' got a reply with no value under '{key}'.");
+            return value;
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
             var parcelAttributesFormLine = new RequestFormLine("scenario[parcel_attributes][id]", scenario.ParcelId.ToString());
             
             string response = await Requester.SendRequest(RequestMethod.PATCH, $"/api/v1/scenarii/{scenario.Id}", token, fileFormLine, nameFormLine, parcelAttributesFormLine);
-            return JsonConvert.DeserializeObject<ScenarioRequest>(response).Scenario;
+            string request = $"PATCH scenarii/{scenario.Id}";
+            return WarnIfEmpty(ReadReply<ScenarioRequest>(response, request).Scenario, "scenario", request);
         }
 
         public static async UniTask<string> DownloadFile(string token, string url){
